Territories on the map can be drawn filled, with a border, or both, and the options group offers each part only as its own flag. To hide territories altogether a user has to turn off both, then remember which were on to get the same look back. Please give the group one overall on/off choice for territories. Turning it off should stop both parts being drawn. Turning it on again should bring back the same parts, or both if there is nothing to bring back since the options were loaded. It must follow the individual flags, leave the depot choice alone and add nothing to the saved settings. Wiring it into the view is separate work.

The group treats fill and border as two unrelated booleans. Each setter compares the incoming value with its backing field, stores it and raises a notification for its own name, and Populate copies each flag from MapRouteSettings. Nothing says whether territories are drawn at all, although that is the first question a user has when the map gets crowded. The answer has to be worked out from two flags, and hiding territories means clearing both by hand.

The awkward part is coming back. Once both flags are false, the group no longer knows what the user had before. Someone who had fill on and border off ends up with two false values, exactly like someone who had both on. A plain switch that only clears the flags would not help much, because turning it on would have to guess. So the switch needs a small memory of what it hid.

I add ShowTerritories as a derived property, with a getter that is simply FillTerritory or ShowTerritoryBorder. The alternative is a third stored flag beside the other two, but then the three could disagree: the switch on with both parts off, or off with one part on. It would also need a new field on MapRouteSettings, which I don't want to touch, since saved settings probably depend on its shape. Deriving the value rules out the disagreement and leaves the stored data as it is.

The setter does nothing when the requested value already matches. When turned off, it first records the current fill and border, then sets both to false. When turned on, it assigns the recorded pair. It goes through the public setters rather than the fields, so FillTerritory and ShowTerritoryBorder raise their own notifications and any controls bound to them move along with the switch.

Take fill true and border false. Today, the only way to hide is to set FillTerritory to false, leaving false and false with nothing kept. With the switch, setting ShowTerritories to false records true and false, and the flags become false and false. Setting it to true gives back fill true and border false, and the border never flickers on. With both flags true to begin with, off gives false and false, and on gives true and true.

There has to be an answer when nothing was recorded, for instance when the loaded settings already have both flags off. I start the remembered pair at true and true, so the switch draws both parts in that case. This also keeps an invariant I care about: recording on the way out only happens while at least one part is drawn, so the remembered pair is never false and false. Turning the switch on therefore always ends with ShowTerritories reading true, and a bound check box cannot bounce back to unchecked.

Populate needs attention because it can load a different set of flags into the same object. If a pair recorded earlier survived that, turning the switch on could bring back a look that belonged to the previous values. I reset the pair to true and true at the start of Populate, so what the switch restores depends only on what happened since the last load. The cost is that a user who saves with territories hidden and loads the options again gets both parts, not the earlier combination. I accept that, because the alternative is to store it.

Notifications are the other thing that has to change. The two existing setters must also announce ShowTerritories, or a bound switch would go stale when a user clears the last individual flag. I raise it inside the existing inequality check, so it only fires when a flag really changes. Hiding from both on raises it twice: the first time the getter still reads true because the border is on, the second time it reads false. The final value is right, and suppressing the first one would need extra state for no visible gain.

The depot flag stays out of this. Populate loads it as a separate value, and neither the getter nor the setter of the switch reads or writes it, so it is still in place when the border returns. I also leave the MapOptionsSetting attribute off the new property, since it probably marks values that correspond to stored settings and this one does not. TerritoryViewMapOptionsViewModel holds this group as a property and announces it when assigned. Nothing about that use changes, because every existing member keeps its name and type.

A test should pin down the round trip for fill only, border only and both, with the depot flag unchanged each time. It should check that loading both flags as false and then turning the switch on gives true and true, and that a second Populate forgets an earlier recorded pair. It should also check that clearing the last individual flag raises a change for ShowTerritories and that the property then reads false.

@@ -3,6 +3,9 @@
  * shown, and whether the depot is included in the border. Populate reads the three flags from
  * MapRouteSettings through the notifying properties. Save writes them back to the same object, so
  * MapRouteSettings must be set before either call.
+ *
+ * ShowTerritories is one switch over the fill and the border together. It is worked out from
+ * those two flags and is not stored, so hidden territories are saved as both flags being off.
  */
 using Fenrario.Apex.Client.WPF.Foundation.ViewModels;
 using Fenrario.Apex.Client.WPF.Infrastructure.Core.Enums;
@@ -30,6 +33,7 @@
                 {
                     _fillTerritory = value;
                     OnPropertyChanged("FillTerritory");
+                    OnPropertyChanged("ShowTerritories");
                 }
             }
         }
@@ -46,6 +50,7 @@
                 {
                     _showTerritoryBorder = value;
                     OnPropertyChanged("ShowTerritoryBorder");
+                    OnPropertyChanged("ShowTerritories");
                 }
             }
         }
@@ -69,6 +74,48 @@
                 }
             }
         }
+
+        // The parts that ShowTerritories draws when it is turned on. At least one of them is
+        // always true, so turning the switch on always draws something.
+        private bool _fillWhenShown = true;
+        private bool _borderWhenShown = true;
+
+        /// <summary>
+        /// True while the fill or the border is drawn. Turning it off clears both flags and
+        /// remembers them; turning it on brings the remembered ones back, or both if nothing has
+        /// been hidden since Populate. IncludeDepotInTerritoryBorder is never touched. The value is
+        /// derived from the two flags, so it carries no MapOptionsSetting attribute.
+        /// </summary>
+        public bool ShowTerritories
+        {
+            get { return FillTerritory || ShowTerritoryBorder; }
+            set
+            {
+                if (ShowTerritories == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    FillTerritory = _fillWhenShown;
+                    ShowTerritoryBorder = _borderWhenShown;
+                }
+                else
+                {
+                    RememberDrawnParts(FillTerritory, ShowTerritoryBorder);
+                    FillTerritory = false;
+                    ShowTerritoryBorder = false;
+                }
+            }
+        }
+
+        private void RememberDrawnParts(bool fill, bool border)
+        {
+            _fillWhenShown = fill;
+            _borderWhenShown = border;
+        }
+
         public MapOptionsViewType ViewType { get; set; }
         public MapRouteSettings MapRouteSettings { get; set; }
 
@@ -76,6 +123,9 @@
 
         public void Populate()
         {
+            // Parts hidden before this load belong to the old values and must not come back.
+            RememberDrawnParts(true, true);
+
             FillTerritory = MapRouteSettings.FillTerritory;
             ShowTerritoryBorder = MapRouteSettings.ShowTerritoryBorder;
             IncludeDepotInTerritoryBorder = MapRouteSettings.IncludeDepotInTerritoryBorder;
